The date search on the membership report only works as a closed range. Both pickers always hold a date, so someone who wants every member whose first visit was on or after a given day, or on or before one, has to invent a far-off date for the other end. Let either date be switched off on the form, so that end of the range is open; with both switched off, submitting should show all records. Both dates should start switched on, and a search using both must give the same results as today.

The submit handler has exactly one successful outcome today. It checks that the text in both pickers parses as a date and then loads getRecordsByDateRange, whose query always carries two conditions: DateOfFirstVisit at or after dtpFrom, and DateOfFirstVisit at or before dtpTo. No state of the form lets the user say that only one of those conditions matters.

That hurts more than it would with a text box. The header comment says the Show and Find handlers fall back to all records when their box is empty, so emptiness already means no limit on this form. A DateTimePicker cannot be emptied in the same way: it always has a Value. The user who wants everyone since March must push dtpTo to some date they hope is late enough, and then remember to put it back.

The class already half expects this need. getRecordsByDateVisitered builds a query with only the lower condition, taken from dtpFrom, but the submit handler never chooses it. So one of the two open-ended searches is written and simply has no way in from the date button, while its mirror image, everything up to dtpTo, has no getter beside it. What is missing is a way for the user to express the choice, one more getter, and a handler that picks among them.

For expressing the choice, the control has what I need built in. DateTimePicker has ShowCheckBox, which draws a tick box inside the picker, and Checked, which tells whether the date counts. Setting those in the constructor right after InitializeComponent keeps the work in this class and adds no new controls to lay out. I also set Checked to true on both pickers, so the form opens with a closed range, and a user who never touches the tick boxes gets the search they have now.

I considered a separate check box or a radio group next to the dates. That would need layout and would put the switch away from the date it governs. Treating a special date, such as the picker's minimum, as open is worse: it hides the rule, and it is only a tidier form of the workaround people need today. The built-in tick box greys the date out when it is off, which is the plainest sign that the date is being ignored.

On the query side I could build one WHERE clause from whichever conditions apply. The class, however, gives each filter its own property that fills dt, writes the count to lblCounter and returns the table, and getRecordsByDateVisitered already follows that shape. I keep it and add getRecordsUpToDate as the counterpart. The handler then reads as a choice between named searches, and each getter can be understood without tracing how a string was assembled.

A third getter would mean a fourth copy of the expression that formats a picker's value month first with the invariant culture and wraps it in hash marks. That detail is easy to get wrong in one copy, because a regional format could swap day and month without any error. So I move it into a small helper, toSqlDate, and all three date getters use it. The comment explaining the format moves there too, and the note about both end dates being included stays with the range getter.

Take dtpFrom at 1 March 2024 and dtpTo at 31 May 2024. With both ticked, the present lines produce (DateOfFirstVisit >= #03/01/2024#) AND (DateOfFirstVisit <= #05/31/2024#). The new lines yield the same characters, because the hash marks only move from the surrounding literals into the helper's result. A closed search therefore sends the database the same query as before.

Now untick dtpTo and leave dtpFrom at 1 March. Under the present lines there is no tick to clear, so a member who first came on 10 July 2024 is left out unless dtpTo is moved. Under the new lines the handler picks getRecordsByDateVisitered, the only condition is (DateOfFirstVisit >= #03/01/2024#), and the July visitor appears. Unticking dtpFrom instead gives only (DateOfFirstVisit <= #05/31/2024#), so a visitor from 2019 is found without moving the first picker back five years.

With both unticked there is no condition left, and the natural answer is getAllRecords, the same getter the constructor loads. That matches what an empty Show or Find box does. It also differs usefully from a very wide range: a record with no first-visit date probably fails any comparison on DateOfFirstVisit, yet it belongs in an unrestricted list. The user also gains a direct way back to the full list from the date controls.

Validation has to follow the ticks. The present test demands that both displayed texts parse, but a date that is switched off takes no part in the query, and refusing the search because of it would be wrong. isDateUsable accepts an unticked picker outright and otherwise applies the same isDate check to its Text. When a ticked date does fail, the handler still reaches the same message asking for a valid date. The handler's remark about checking Text while the query uses Value moves to this helper, where it is still true.

Some things I leave alone deliberately. If both dates are ticked and dtpFrom is later than dtpTo, the two conditions contradict each other and the count is zero, exactly as now. The upper bound is also still a bare date, so a stored visit with a time later on that last day would fall outside it. Whether such times are ever stored is a question about the data, and changing it would alter results for closed ranges, which must stay the same.

The main window opens this form with its parameterless constructor, and a test for the file menu screens constructs it the same way. Neither should need anything new: the constructor keeps its signature and still finishes by loading all records. The one visible difference on opening is the tick box in each picker. It takes a little width, so I want to look at the form to make sure the date is still fully readable; if it is cramped, widening the pickers belongs in the layout.

A test should pin down the four combinations of ticks against a few members whose first visits fall before, inside and after the chosen dates. Both ticked returns only the inside ones, a single tick adds the ones beyond the open side, and none returns everyone. One member exactly on each end date would guard the inclusive comparisons. It is also worth asserting that both pickers are ticked on a fresh form, since the promise that existing searches are unaffected rests on that default.

@@ -3,7 +3,9 @@
  * filter getter produces a DataTable, either by converting a filtered list from MemberShipDBView
  * or by running a query through DAL, and as a side effect writes the row count into lblCounter.
  * LoadReport then binds that table to a new rpTestReport. The button handlers check their input
- * and pick a getter; the Show and Find handlers fall back to all records when their box is empty.
+ * and pick a getter; the Show and Find handlers fall back to all records when their box is empty,
+ * and the date handler does so when both dates are unticked. Unticking only one date leaves that
+ * end of the range open.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using System;
@@ -33,6 +35,13 @@
         public rvTestReport()
         {
             InitializeComponent();
+            // Each date gets a tick box, so either end of the range can be left open. Both start
+            // ticked, which is the closed range between the two dates.
+            dtpFrom.ShowCheckBox = true;
+            dtpFrom.Checked = true;
+            dtpTo.ShowCheckBox = true;
+            dtpTo.Checked = true;
+
             // Must come after InitializeComponent, because getAllRecords writes to lblCounter,
             // which is created there.
             LoadReport(getAllRecords);
@@ -82,12 +91,10 @@
             get
             {
                 dt = new DataTable();
-                // Both dates are written month first with the invariant culture, so the query text
-                // does not depend on the machine's regional settings; the range includes both end
-                // dates.
+                // The range includes both end dates.
                 string sqlCmd = "Select * from MemberShipDB where " +
-                    "(DateOfFirstVisit >= #" + dtpFrom.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#) AND " +
-                    "(DateOfFirstVisit <= #" + dtpTo.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#)";
+                    "(DateOfFirstVisit >= " + toSqlDate(dtpFrom) + ") AND " +
+                    "(DateOfFirstVisit <= " + toSqlDate(dtpTo) + ")";
 
                 dt = DAL.getData(sqlCmd);
                 lblCounter.Text = $"Found: {dt.Rows.Count}";
@@ -96,13 +103,34 @@
 
         }
 
+        /// <summary>
+        /// Range with an open start: every first visit up to and including dtpTo.
+        /// </summary>
+        private DataTable getRecordsUpToDate
+        {
+            get
+            {
+                dt = new DataTable();
+                string sqlCmd = "Select * from MemberShipDB where " +
+                    "(DateOfFirstVisit <= " + toSqlDate(dtpTo) + ")";
+
+                dt = DAL.getData(sqlCmd);
+                lblCounter.Text = $"Found: {dt.Rows.Count}";
+                return dt;
+            }
+
+        }
+
+        /// <summary>
+        /// Range with an open end: every first visit from dtpFrom onwards, that day included.
+        /// </summary>
         private DataTable getRecordsByDateVisitered
         {
             get
             {
                 dt = new DataTable();
                 string sqlCmd = "Select * from MemberShipDB where " +
-                    "(DateOfFirstVisit >= #" + dtpFrom.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#)";
+                    "(DateOfFirstVisit >= " + toSqlDate(dtpFrom) + ")";
 
                 dt = DAL.getData(sqlCmd);
                 lblCounter.Text = $"Found: {dt.Rows.Count}";
@@ -154,6 +182,25 @@
                 
         }
 
+        private string toSqlDate(DateTimePicker picker)
+        {
+            // Written month first with the invariant culture, so the query text does not depend on
+            // the machine's regional settings.
+            return "#" + picker.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+        }
+
+        private bool isDateUsable(DateTimePicker picker)
+        {
+            // An unticked date takes no part in the query, so there is nothing to check.
+            if (!picker.Checked)
+            {
+                return true;
+            }
+
+            // Checks the picker's displayed Text, while the query itself uses its Value.
+            return isDate(picker.Text);
+        }
+
         private bool isDate(string input)
         {
             try
@@ -206,10 +253,26 @@
 
         private void btnSubmitDate_Click(object sender, EventArgs e)
         {
-            // Checks the pickers' displayed Text, while the query itself uses their Value.
-            if (isDate(dtpFrom.Text) && isDate(dtpTo.Text))
-            {
-                LoadReport(getRecordsByDateRange);
+            if (isDateUsable(dtpFrom) && isDateUsable(dtpTo))
+            {
+                if (dtpFrom.Checked && dtpTo.Checked)
+                {
+                    LoadReport(getRecordsByDateRange);
+                }
+                else if (dtpFrom.Checked)
+                {
+                    LoadReport(getRecordsByDateVisitered);
+                }
+                else if (dtpTo.Checked)
+                {
+                    LoadReport(getRecordsUpToDate);
+                }
+                else
+                {
+                    // Neither date is ticked, which means no limit, like an empty Show or Find
+                    // box.
+                    LoadReport(getAllRecords);
+                }
             }
             else
             {
